The two button composites, the four-way movement buttons and the pedals, ramp an axis up gradually while a button is held but drop it straight to 0 the moment the button is released. For vehicle-style steering and throttle this feels abrupt, and there is no way to make the release as smooth as the press. I want an optional per-control rate at which a released axis eases back to 0 over several updates. The default must keep today's instant snap, so existing scenes and setups behave exactly as they do now.

Today both ControlMovementButtons and ControlPedals build their axes by stepping. While a button is held, the axis moves by sensitivity on every Update(Touch) call and is clamped to -1..1. Release is handled differently. In ControlMovementButtons, when neither forward nor backward is pressed, the else branch calls VerticalReset, which zeroes vertical and resets both buttons on every such call. Horizontal is handled in the else-if on 0.0f != this.horizontal, which calls HorizontalReset. In ControlPedals, once neither button is held and pressed is set, the full Reset runs, and its own comment says so plainly: vertical returns to 0 at once rather than ramping back.

So the ramp is one-sided. With sensitivity 0.1, pressing forward on the pedals takes ten calls to go from 0 to 1. Letting go takes one call to go from 1 to 0. Nothing in either class lets a scene ask for anything else. That is the gap I want to close, and it belongs to these two classes alone. The slider and the wheel take their value straight from a finger position, and the standard joystick already gets smoothing from the input manager.

I am adding a public float gravity to each of the two classes, next to sensitivity, with a default of 0.0f. I am not reusing sensitivity for the way back because the two often want different rates. A throttle might rise slowly and fall quickly, or the other way round. The default of 0 has to mean exactly what happens today, the instant snap, so that the scenes built in code, which set forward and backward buttons and never touch a rate, see no difference. Unity serialisation also gives an existing scene the field initialiser's value, so saved scenes come up with 0 and keep their behaviour. I am not putting the new field into Load or Save. The composites only forward those calls to their buttons, and I do not want to change what ends up in a Config.

For ControlMovementButtons I add a private helper, ReturnToZero(ref float), beside IncDec, which already works on a ref float in the same style. If gravity is 0 or below, it returns true at once and leaves the value alone. Otherwise it moves the value toward 0 with Mathf.MoveTowards by gravity and returns whether it has reached 0. Mathf is already in use in this file for Clamp. MoveTowards suits this because it never overshoots: when the remaining distance is at most gravity, it returns the target exactly. So the test for 0.0f is reliable even though repeated float subtraction leaves values like 0.04999.

The vertical release branch becomes else if(this.ReturnToZero(ref this.vertical)) followed by VerticalReset. With gravity 0 the helper returns true, so VerticalReset runs on every call as before, which keeps the old behaviour byte for byte. With gravity set, vertical steps toward 0 while forward and backward stay as they are. Once it arrives, the helper keeps returning true (MoveTowards of 0 toward 0 is 0), so the every-call VerticalReset pattern resumes from that point. The horizontal branch becomes else if(0.0f != this.horizontal && this.ReturnToZero(ref this.horizontal)). The nonzero guard comes first, so the old "reset only while nonzero" behaviour is unchanged. With gravity set, the step that lands on 0 returns true and HorizontalReset runs exactly once, after which the guard stops further calls.

For ControlPedals the logic is short enough to write inline in the existing else if(true == this.pressed) branch. If gravity is above 0, vertical moves toward 0 by gravity. Then Reset runs if gravity is 0 or below, or if vertical is now 0. I deliberately do not write only "if vertical is 0, Reset", because with gravity 0 vertical would never move and Reset would never run. The pressed flag stays set while the value drifts back, which keeps this branch active on later calls until Reset clears it. That presumably happens in base.Reset, as the existing code already relies on.

Here is an example with the pedals, using sensitivity 0.1 and the forward button held until vertical reaches 0.3. Under the present lines, the first call after release runs Reset and vertical is 0. Under the new lines with gravity 0 the result is identical. With gravity 0.05 the following calls give about 0.25, 0.2, 0.15, 0.1, 0.05 and then exactly 0. Reset runs on that sixth call and also resets both buttons.

A second example uses the movement buttons with horizontal at -0.12 and gravity 0.05 when right and left are released. The next calls give -0.07, then -0.02, then 0. HorizontalReset runs on that third call and never again while horizontal stays 0. With gravity 0 the first call after release runs HorizontalReset and horizontal is 0, as now.

Pressing again during the return behaves naturally. If forward is pressed while vertical is drifting down from 0.2, IncDec or the pedal branch simply adds sensitivity to the current value, so there is no jump back to 0 first. Pressing backward instead subtracts from the current value and carries on through 0 toward -1, matching what holding backward does today. On the movement buttons, a button that is no longer held is probably already shown unpressed by its own Update, so delaying VerticalReset or HorizontalReset during the drift should not leave a button looking stuck. That still has to be checked in the scene.

There are a few edge cases. The inactive or hidden path at the top of both Update methods is untouched. It releases buttons but already leaves the axis values where they are, and a gravity return does not apply there. The existing note that the Joystick calls Update(Touch) once per touch each frame also applies to the return: with two fingers down, the axis steps back twice in one frame, just as it steps forward twice. A negative gravity is treated the same as 0, meaning an instant snap, so a typo cannot push the axis away from 0. In the movement buttons, pressed keeps the value set by the last IncDec while an axis drifts back, unless the other axis's reset clears it. That matches the loose way the flag is already shared between the two halves.

Several comments become wrong and need fixing. The file header says the composites build ramped axes without mentioning release. The ControlMovementButtons comment says VerticalReset zeroes vertical on every call with neither button held. The ControlPedals comment says vertical returns to 0 at once. The class summaries of both composites should also mention the optional return, so someone reading the inspector fields knows what gravity does next to sensitivity.

A test should pin down three things for each class. First, with gravity 0, the sequence of axis values after release is identical to the current one. Second, with gravity 0.05 from 0.3, the value reaches exactly 0.0f after six calls and the reset runs on that call and not before. Third, a press during the return continues from the current value. For the movement buttons it should also show that HorizontalReset runs once at the end of a ramp and not on later idle calls.

@@ -1,6 +1,7 @@
 /*
  * Defines the concrete controls a Joystick holds. Two of them read Unity's input manager; two
- * combine ControlButton pairs or quartets into ramped axes; a slider and a steering wheel are
+ * combine ControlButton pairs or quartets into ramped axes, which on release either snap back to 0
+ * or, with a gravity set, ramp back to it; a slider and a steering wheel are
  * drawn as GUI elements and turn a touch position into an axis value. The button-based composites
  * create no game object of their own and forward each lifecycle call (Load, Save, Create, Scale,
  * Show, Reset and the rest) to their buttons. The slider calls the base method for its own element
@@ -119,7 +120,8 @@
 
 /// <summary>
 /// Four buttons that build two axes by ramping: while a direction is held, its axis moves by
-/// sensitivity on each Update call and is clamped to -1..1.
+/// sensitivity on each Update call and is clamped to -1..1. Once released, an axis snaps back to 0,
+/// or with gravity above 0 moves back toward 0 by gravity on each call.
 /// </summary>
 [Serializable]
 public class ControlMovementButtons : ControlElement
@@ -137,6 +139,11 @@
 	/// Step per Update(Touch) call; with 0.1, ten calls in a row take an axis from 0 to 1.
 	/// </summary>
 	public float sensitivity = 0.1f;
+	/// <summary>
+	/// Step per Update(Touch) call by which a released axis returns toward 0; 0 keeps the
+	/// behaviour of snapping straight back. With 0.05, an axis released at 0.3 needs six calls.
+	/// </summary>
+	public float gravity = 0.0f;
 	
 	public override void Load(Config config)
 	{
@@ -291,6 +298,21 @@
 	}
 	
 	/// <summary>
+	/// Moves a released axis toward 0 by gravity and reports whether it is there, so the caller
+	/// can run the full reset; with gravity 0 or below it reports true at once and leaves the
+	/// value alone. E.g. -0.12 with gravity 0.05 becomes -0.07 and false is returned.
+	/// </summary>
+	private bool ReturnToZero(ref float value_)
+	{
+		if(this.gravity <= 0.0f)
+		{
+			return true;
+		}
+		value_ = Mathf.MoveTowards(value_, 0.0f, this.gravity);
+		return 0.0f == value_;
+	}
+	
+	/// <summary>
 	/// Adds or subtracts sensitivity, clamps, and marks the composite pressed; e.g. 0.95 plus 0.1
 	/// gives 1.05, which is clamped to 1.0.
 	/// </summary>
@@ -334,8 +356,9 @@
 		this.left.Update(touch);
 		this.right.Update(touch);
 		
-		// Forward wins when both are held; with neither, VerticalReset zeroes vertical and resets
-		// both buttons on every call.
+		// Forward wins when both are held; with neither, vertical returns to 0 (at once, or by
+		// gravity per call) and, once it is there, VerticalReset zeroes vertical and resets both
+		// buttons on every call.
 		if(this.forward.pressed)
 		{
 			this.IncDec(ref this.vertical, true);
@@ -344,13 +367,14 @@
 		{
 			this.IncDec(ref this.vertical, false);
 		}
-		else
+		else if(this.ReturnToZero(ref this.vertical))
 		{
 			this.VerticalReset();
 		}
 		
 		// Right wins over left; unlike vertical, horizontal is reset only while it is nonzero, so
-		// the button resets stop once it is back at 0.
+		// the button resets stop once it is back at 0. With gravity set, it first ramps back and
+		// HorizontalReset runs once, on the call that reaches 0.
 		if(this.right.pressed)
 		{
 			this.IncDec(ref this.horizontal, true);
@@ -359,7 +383,7 @@
 		{
 			this.IncDec(ref this.horizontal, false);
 		}
-		else if(0.0f != this.horizontal)
+		else if(0.0f != this.horizontal && this.ReturnToZero(ref this.horizontal))
 		{
 			this.HorizontalReset();
 		}
@@ -371,7 +395,7 @@
 
 /// <summary>
 /// Forward and backward buttons that ramp one vertical axis, like the vertical half of
-/// ControlMovementButtons.
+/// ControlMovementButtons, including its optional gravity return on release.
 /// </summary>
 [Serializable]
 public class ControlPedals : ControlElement
@@ -382,6 +406,11 @@
 	[HideInInspector]
 	public float vertical;					// -1..1
 	public float sensitivity = 0.1f;
+	/// <summary>
+	/// Step per Update(Touch) call by which vertical returns toward 0 once both pedals are
+	/// released; 0 snaps it straight back.
+	/// </summary>
+	public float gravity = 0.0f;
 	
 	public override void Load(Config config)
 	{
@@ -514,9 +543,18 @@
 		}
 		else if(true == this.pressed)
 		{
-			// Once neither button is held, the full Reset runs only if pressed was set, so
-			// vertical returns to 0 at once rather than ramping back.
-			this.Reset();
+			// Once neither button is held, the full Reset runs only if pressed was set. With
+			// gravity 0, vertical returns to 0 at once; otherwise it ramps back by gravity per
+			// call, e.g. 0.3 with gravity 0.05 gives about 0.25, 0.2 ... and Reset runs at 0.
+			if(this.gravity > 0.0f)
+			{
+				this.vertical = Mathf.MoveTowards(this.vertical, 0.0f, this.gravity);
+			}
+			
+			if(this.gravity <= 0.0f || 0.0f == this.vertical)
+			{
+				this.Reset();
+			}
 		}
 		
 	}
